The level-complete screen always plays its whole reveal: stars one by one, the time counting up, then the best time or the record badge about three seconds in. A player who replays often has to wait through it every time, and a tap does nothing. The screen also isn't clean when shown a second time. The counted time, the best-time line and the badge keep their state from the previous run, and timers from an earlier showing can still fire. A tap after the screen appears should jump straight to the final result, and every showing should start fresh.

Show drives the level-complete screen through independent timers. ShowStars lights the stars at 0.5, 1 and 1.5 seconds. ShowBestTime sets bestTimeVisible after 3 seconds. ShowBestAnimationTime sets badgeVisible after 2.5 seconds, plays the record sound and starts an iTween value tween from 0 to 1 over 0.25 seconds. FixedUpdate meanwhile adds timeStep, a hundredth of levelTime, to displayTime until it passes levelTime, then clamps it. Update is an empty method, so nothing reacts to input while the reveal runs. The player must watch the full sequence before the final state is on screen.

The second problem is state across showings. Reset, which Show calls, clears only star1, star2 and star3. Nothing in Show or Reset touches displayTime, bestTimeVisible, badgeVisible or badgeRect.

Take a run that ends at levelTime 50 and is followed by a replay that ends at 40. On the first showing, displayTime climbs in steps of 0.5 to 50. On the second showing, FixedUpdate compares 50 < 40, finds it false and sets displayTime to 40 at once, so there is no count-up at all. The same happens whenever the new time is shorter than the last one shown. bestTimeVisible also stays true from the first showing, so the best time is drawn from the first frame instead of appearing at 3 seconds. If the first run was a record and the second is not, badgeVisible stays true as well, and the stale badge is drawn next to the best time.

Hide only flips the visibility flags and hides the banner. If the screen is hidden and shown again within three seconds, the coroutines from the first Show keep running. A star can then light with a sound on the new screen before its own timer, or the old badge can appear on a run that was no record.

I want two things. First, every Show starts from a clean slate, with no timers left over. Second, a tap while the reveal runs jumps to the final state. I fold the clean slate into Reset by having it also zero displayTime, clear bestTimeVisible and badgeVisible, and put badgeRect back to its start rectangle by calling UpdateNewValue(0f). UpdateNewValue already lerps all four fields of badgeRect between badgeAnimationStartRect and badgeAnimationEndRect, so reusing it keeps one definition of the start and end positions.

Reset has a catch. Its name matches a message that Unity sends in the editor, so I keep it free of runtime-only calls. Stopping coroutines and tweens goes into a separate small helper, StopReveal, which calls StopAllCoroutines and then iTween.Stop(gameObject, "value"). Show calls it before Reset, Hide calls it, and the skip path calls it.

I choose StopAllCoroutines over keeping handles to each coroutine. The component only runs the three reveal coroutines, and StopAllCoroutines affects only coroutines started on this MonoBehaviour. The settings base class probably starts none, which I still want to check. I limit the iTween stop to the "value" type because the Google Play overlay is added to the same GameObject in Start. If it ever tweens anything, a blanket iTween.Stop would cut that off too.

For skipping I use the empty Update. It returns early unless the screen is visible and the reveal is not yet finished. While the reveal runs, it calls SkipAnimation on Input.GetMouseButtonDown(0), which on touch devices also fires for the first finger by default.

There is one trap. LevelCore calls Show when the level ends, quite possibly in the same frame as the player's final touch. A raw press check could therefore skip the screen the moment it appears. To avoid that, Show records showTime = Time.time, and Update ignores presses until skipDelay, 0.3 seconds, has passed. Time.time matches the clock that WaitForSeconds uses, so the guard and the reveal timings agree.

The reveal needs an end so that taps after it do nothing. A new revealFinished flag starts true, so nothing is skippable before the first Show, and Show sets it to false. The flag goes back to true in three places: in ShowBestTime right after bestTimeVisible is set, in the so far empty TweenMoveFinished that iTween calls when the badge tween completes, and in SkipAnimation. On the normal path that marks the end at 3 seconds, or at 2.75 seconds on a record. The stars are lit by then. With the default fixed step of 0.02 seconds the count-up also finishes in about 2 seconds, because it takes 100 steps. With a coarser fixed step the count may still be running after revealFinished is set, and a tap then does nothing. I accept that, because the count finishes on its own soon after.

SkipAnimation first stops the timers and marks the reveal finished. It then sets star1 to userStar > 0, star2 to userStar > 1 and star3 to userStar > 2, which matches the thresholds in ShowStars. It sets displayTime to levelTime, and FixedUpdate's else branch keeps it there. On a record, if the badge was not yet visible, it plays SoundClass.PlayNewRec so the record cue is not lost, then sets badgeVisible and calls UpdateNewValue(1f). If a tap lands mid-tween, that snaps the badge straight to its end rectangle. Otherwise it sets bestTimeVisible. I leave out the star sounds on skip, because three PlayStar calls in one frame would just overlap.

Some things stay as they are. The reporting and saving at the top of Show still run once per Show, and IncrementNewRecordAchievement is still called directly in Show rather than from a coroutine, so skipping cannot lose an achievement. Hide keeps its visibility and banner behaviour; the only difference is that it now also stops pending reveal steps. The public names UpdateNewValue and TweenMoveFinished stay unchanged because iTween calls them by name. Scenes and LevelCore only add the component and call Show, and both keep working as before.

One caveat remains. The buttons drawn by the settings class probably react to the same press, so a tap on a button during the reveal both skips and presses it. That seems acceptable, since the skip only completes what the screen was about to show anyway. I also update the file header so it describes the tap-to-skip behaviour and the per-showing reset.

A test should cover a few cases. Showing with levelTime 50 and then 40 must count 40 up from 0 in steps of 0.4, with bestTimeVisible false until 3 seconds in. A tap 1 second after Show with userStar 2 and no record should give star1 and star2 true, star3 false, displayTime 50 and bestTimeVisible true, with no badge. On a record, the same tap should give badgeVisible true, badgeRect equal to badgeAnimationEndRect and one PlayNewRec call. A tap 0.1 seconds after Show must change nothing. Hiding at 1 second and waiting past 3 seconds must leave bestTimeVisible false.

@@ -3,13 +3,20 @@
  * gathers the star thresholds and the stored best time, scores and saves the run, and reports it
  * to Google Play. It then reveals the screen and starts timed coroutines that light the stars and
  * show either the best time or an animated record badge. While the screen is visible, FixedUpdate
- * counts the displayed time up toward the real one.
+ * counts the displayed time up toward the real one. A tap during the reveal jumps straight to the
+ * final state, and every Show starts from a clean screen with no timers left from an earlier one.
  */
 using UnityEngine;
 using System.Collections;
 
 public class HUD_EndLevel : HUD_EndLevelSettings {
 	private float	timeStep;
+	private float	showTime;
+	private bool	revealFinished = true;
+
+	// A tap earlier than this after Show is ignored, so the touch that ended the level
+	// does not skip the screen straight away.
+	private const float skipDelay = 0.3f;
 
 	#region Start
 	private void Start () {
@@ -28,7 +35,13 @@
 	
 	#region Update
 	private void Update(){
-
+		if(!visible || revealFinished)
+			return;
+		if(Time.time - showTime < skipDelay)
+			return;
+		if(Input.GetMouseButtonDown(0)){
+			SkipAnimation();
+		}
 	}
 	#endregion
 	private void FixedUpdate(){
@@ -66,11 +79,14 @@
 		GooglePlay.UnlockAllDayStarsAchievement();
 		GooglePlay.UnlockAllNightStarsAchievement();
 
+		StopReveal();
 		Reset();
 
 		Advertisement.ShowBanner2();
 		HUD_GooglePlayGames.visible = true;
 
+		showTime		= Time.time;
+		revealFinished	= false;
 		visible = true;
 		StartCoroutine(ShowStars(userStar));
 
@@ -87,6 +103,7 @@
 	#region Hide
 	public void Hide(){
 		visible = false;
+		StopReveal();
 		HUD_GooglePlayGames.visible = false;
 
 		Advertisement.HideBanner2();
@@ -122,6 +139,7 @@
 	private  IEnumerator ShowBestTime(){
 		yield return new WaitForSeconds(3f);
 		bestTimeVisible = true;
+		revealFinished = true;
 	}
 
 	private  IEnumerator ShowBestAnimationTime(){
@@ -145,7 +163,40 @@
 	}
 
 	public void TweenMoveFinished(){
-
+		revealFinished = true;
+	}
+	#endregion
+
+	#region SkipAnimation
+	/// <summary>
+	/// Jumps the reveal to its final state when the player taps: all earned stars, the full
+	/// time and either the best time or the record badge at its end position, at once.
+	/// </summary>
+	private void SkipAnimation(){
+		StopReveal();
+		revealFinished = true;
+
+		star1 = userStar > 0;
+		star2 = userStar > 1;
+		star3 = userStar > 2;
+
+		displayTime = levelTime;
+
+		if(isBestTime){
+			if(!badgeVisible){
+				SoundClass.PlayNewRec();
+			}
+			badgeVisible = true;
+			UpdateNewValue(1f);
+		}else {
+			bestTimeVisible = true;
+		}
+	}
+
+	// Stops pending reveal steps and the badge tween, so nothing from an earlier Show fires later.
+	private void StopReveal(){
+		StopAllCoroutines();
+		iTween.Stop(gameObject, "value");
 	}
 	#endregion
 
@@ -155,6 +206,11 @@
 		star1 = false;
 		star2 = false;
 		star3 = false;
+
+		displayTime		= 0;
+		bestTimeVisible	= false;
+		badgeVisible	= false;
+		UpdateNewValue(0f);
 	}
 	#endregion
 }
